A liquid layer only handles hinting in one direction. Once it has been hinted, setting it back to unhinted changes the internal flag but leaves the hinted letter on screen, and later writes still go to the hinted Text. The character already written before the hint is also not carried to the Text that takes over. An animated hint given again within a second can be cut short by the timer left over from the earlier hint. Hinting and unhinting should each show the right letter with the current character, and every effect should last its full second.

The layer draws its letter through one of two Text objects, normalLetter and hintedLetter, and the public letter field points at whichever one is current. SetLetter writes through that field, and the glass code also reaches through it to set colours and to check `letter.gameObject.activeSelf`. So keeping letter pointed at the right Text, and keeping that Text in the right visible state, is most of what this component is for.

SetHinted only acts when the flag goes from false to true. In that case it hides normalLetter, shows hintedLetter, repoints letter, and either turns on hintedEffect with a one-second DisableEffects coroutine or makes sure the effect is off. Whatever the new value is, it then stores it in this.hinted. When the value goes from true to false, the flag is updated and nothing else happens. hintedLetter stays active, normalLetter stays hidden, and letter still points at hintedLetter. The layer says it is not hinted but looks hinted, and every later SetLetter and colour change lands on the hinted Text. Because the flag is now false, a later hint goes through the switching branch again, so the state is inconsistent rather than permanently stuck. It is still wrong for as long as it lasts.

The second weakness is in the switch itself. Repointing letter does not copy the text from the old Text to the new one. If a character was written to normalLetter and the layer is then hinted without a new SetLetter, hintedLetter shows whatever it held before, which is probably empty or a placeholder. The glass code often calls SetLetter right after SetHinted, so this may not show in the common path. It is still a trap for any order of calls that differs, and unhinting would hit it every time.

The third weakness is the coroutine. StartCoroutine's result is thrown away, so nothing can cancel it. Suppose the layer is hinted with animation at t=0, unhinted at t=0.3 and hinted again with animation at t=0.5. The first DisableEffects still fires at t=1 and turns off an effect that should run until t=1.5. An unhint also leaves the effect visible until that timer fires.

I want one small helper that moves letter to a target Text and carries the current text across, used in both directions. I also want a second helper that stops any pending effect coroutine and hides hintedEffect. SetHinted gains a true-to-false branch that mirrors the existing one. It moves letter back to normalLetter, hides hintedLetter, and cancels and hides the effect. The coroutine handle is kept in a private field. DisableEffects clears that field when it finishes, so the stop helper never tries to stop a coroutine that has already ended.

I carry over text but not colour. Colour is tempting, because the glass code sets default, correct and wrong colours through letter. But the two Text objects probably have different designed colours, and the hinted one likely keeps its own look on purpose. Copying the colour across would override that design and change what callers get today. The glass code sets the colour again after its hint calls anyway. Text is different: it is content, not styling, and a layer should never show a different character just because it switched Text objects.

Visibility needs one decision. When hinting, I keep the current behaviour: hintedLetter is made active and normalLetter inactive, no matter what was shown before. The glass code may rely on a hint revealing the letter, so I leave that alone. When unhinting, I do not force normalLetter on. Awake starts both Texts hidden, and the glass code decides when a letter appears by checking `letter.gameObject.activeSelf`. So normalLetter takes on the active state hintedLetter had just before the switch. A visible hinted letter becomes a visible normal letter, and a hidden one stays hidden.

An alternative that the existing code suggests is to drop the "only on change" guard and simply set everything from the flag on every call. That would restart the animation on every repeated SetHinted(true, true), and the glass code calls SetHinted(hinted, true) routinely. Effects would flash again on layers that were already hinted. Keeping the two explicit transition branches avoids that, and repeated calls with the same value stay no-ops, as the "Do something only on change" comment promises.

For the effect, I call the stop helper at the start of the hinting branch, before the animate check. If animate is true, the effect is turned off and immediately on again, and a fresh one-second coroutine is stored. If animate is false, the effect ends up off. That is exactly what the old else branch did, so that branch folds into the helper. The helper only calls StopCoroutine when the stored handle is not null. That way it behaves correctly both when no effect ever ran and after DisableEffects has completed on its own.

Some examples. Today, a layer that gets SetLetter("B") and then SetHinted(true, false) shows hintedLetter with its old text, not "B". With the change it shows "B". Today, a hinted layer showing "A" that then gets SetHinted(false, true) keeps showing the hinted "A", and letter still refers to hintedLetter. With the change, normalLetter shows "A", is visible because the hinted letter was, hintedLetter is hidden, and letter refers to normalLetter again. In the t=0, 0.3, 0.5 sequence, the effect now runs until t=1.5 instead of being cut off at t=1.

Edge cases: the helper returns early if the target is already current, so it never copies a Text onto itself. Calling SetHinted(false, …) on a layer that was never hinted still does nothing, because neither branch matches. Nothing changes for the layer's creation path, where letter is set to normalLetter before anything is hinted. GetStartTextSize reads the font size from whichever Text letter points at. Both Texts get the same scaled size in SetGlassCapacity, so switching back and forth should not disturb that cache, though that still has to be checked if the two Texts are authored at different sizes.

The header comment at the top describes the switch as one-way and only mentions the one-second effect. I update it to say the letter switches back on unhint and that the written text moves with each switch. The comment in Awake about SetLetter writing through the field stays true.

A test should pin down four things. First, hint then unhint leaves letter equal to normalLetter with hintedLetter inactive. Second, the text written before either switch appears on the new Text. Third, normalLetter's active state after an unhint matches hintedLetter's state before it. Fourth, in a hint, unhint, hint sequence within one second, hintedEffect is still active just after the first effect's second has passed.

@@ -1,8 +1,9 @@
 /*
  * Draws one liquid layer in a glass: its colour, its alpha and a letter shown through one of two
  * Text objects. The letter field points at the Text currently written to. It starts as
- * normalLetter and switches to hintedLetter once the layer is hinted, optionally with a hint
- * effect that lasts one second.
+ * normalLetter, switches to hintedLetter once the layer is hinted, optionally with a hint
+ * effect that lasts one second, and switches back to normalLetter when the hint is taken away.
+ * The text already written to the letter moves along with every switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private CanvasGroup canvasGroup;
     private float startTextSize;
     private bool hinted;
+    // Pending call that hides hintedEffect, kept so a newer hint or an unhint can cancel it
+    private Coroutine effectRoutine;
 
     void Awake() {    
 
@@ -98,25 +101,59 @@
         }
     }
 
+    // Points letter at target, carrying over the text written to the current Text
+    private void SwitchLetter (Text target) {
+
+        if (letter == target) {
+            // Nothing to carry over
+            return;
+        }
+
+        target.text = letter.text;
+        letter = target;
+    }
+
+    // Cancels a pending DisableEffects call and hides the hint effect
+    private void StopHintEffect () {
+
+        if (effectRoutine != null) {
+            StopCoroutine (effectRoutine);
+            effectRoutine = null;
+        }
+
+        hintedEffect.gameObject.SetActive (false);
+    }
+
     // Sets layer hinted and applies view transformations if needed
     public void SetHinted(bool hinted, bool animate) {
 
         // Do something only on change
         if (this.hinted == false && hinted == true) {
 
+            SwitchLetter (hintedLetter);
             normalLetter.gameObject.SetActive (false);
             hintedLetter.gameObject.SetActive (true);
-            letter = hintedLetter;
+
+            // An effect still running from an earlier hint must not switch this one off early
+            StopHintEffect ();
 
             // Starting hinting effect
             if (animate) {
                 hintedEffect.gameObject.SetActive (true);
 
                 // DisableEffects turns the effect off again after one second.
-                StartCoroutine (DisableEffects ());
-            } else {
-                hintedEffect.gameObject.SetActive (false);
+                effectRoutine = StartCoroutine (DisableEffects ());
             }
+        } else if (this.hinted == true && hinted == false) {
+
+            // The normal letter is shown only if the hinted one was
+            bool visible = hintedLetter.gameObject.activeSelf;
+
+            SwitchLetter (normalLetter);
+            hintedLetter.gameObject.SetActive (false);
+            normalLetter.gameObject.SetActive (visible);
+
+            StopHintEffect ();
         }
 
         // Updating inner state
@@ -127,5 +164,6 @@
         yield return new WaitForSeconds (1);
 
         hintedEffect.gameObject.SetActive (false);
+        effectRoutine = null;
     }
 }
